Once a battle reply has been loaded into the player's battle data, nothing records which kind of battle it came from. A PVP result looks the same as a stage result, since both keep the bag and copy sections. A domination battle looks the same as a gongfu battle, since both carry neither. The battle and settlement screens therefore cannot choose their behaviour by battle type without tracking it themselves. The battle data should say which kind of server message last filled it. This must stay correct when the same instance is reused for battle after battle.

Every public setter funnels into SetBattle. SetBattle resets isPlayed and isLastBattle, copies isWin, addExp, missionID and roundCount, stores the bag and copy sections it was given, and rebuilds the troops, rounds and drops. The setters differ only in the arguments they pass and in what they do afterwards. SetLastBattleData passes null, null and then raises isLastBattle. SetBattleData and SetPVPBattleData pass the message's bag and copy sections when present. SetDominationBattleData and SetGongfuBattleData pass null, null.

So the only traces of the source left on the object are isLastBattle and whether pbBagData and pbCopyData are null. Those traces do not separate the kinds. A PVP message with both sections produces exactly the same field pattern as a stage battle with both sections. A domination battle and a gongfu battle both end with null sections, and so does a stage battle whose message happened to omit them. The setter that was called knows the answer, but nothing passes it on.

The object is also long-lived. The player holds one BattleRoundData and calls all five setters on it in turn. Any marker therefore has to be overwritten on every fill, not just set once. SetBattle already resets the flags at the top, so that is the natural place to record the kind. Every path goes through it, and no setter can forget to update the marker.

I considered deriving the kind from existing fields, or adding one boolean per kind next to isLastBattle. Deriving fails for the reasons above. Separate booleans would each need resetting in SetBattle, and they could disagree with one another. A single enum value is exclusive by construction. I nest the enum, BattleKind, inside BattleRoundData rather than declaring it in the namespace, so it cannot collide with any other type there.

The values are None, Last, Normal, PVP, Domination and Gongfu, one per setter plus None. None covers a fresh instance, such as the one the main UI creates with new BattleRoundData(). That instance has not been filled, and battleKind starts at None. I add a kind parameter to the private SetBattle, which assigns battleKind alongside the other resets. Each public setter passes its own constant. The public signatures stay as they are, so existing calls compile unchanged.

isLastBattle stays as it is. SetLastBattleData passes BattleKind.Last and still raises isLastBattle after SetBattle returns. The existing comment about that ordering remains true, because SetBattle still clears isLastBattle. battleKind is written inside SetBattle, so its position relative to that flag does not matter. Code that reads isLastBattle today, such as the battle movie controller deciding whether to set the stage properties, keeps working. The two now agree: isLastBattle is true exactly when battleKind is Last.

Two examples. Suppose SetPVPBattleData receives a message with both sections. Today the result is pbBagData and pbCopyData non-null and isLastBattle false, which is indistinguishable from a SetBattleData call. With the change, battleKind becomes PVP, whereas SetBattleData gives Normal. Now suppose the login message first fills the object through SetLastBattleData, and later a stage battle comes in through SetBattleData. After the first call battleKind is Last and isLastBattle is true. After the second call SetBattle resets isLastBattle to false and overwrites battleKind with Normal. No stale kind survives the reuse.

The header comment says every setter passes only its battle to SetBattle, and that the setters differ only in what they add. Both statements become incomplete, so I rewrite the header to mention the kind and that SetBattle records it. The new field carries a short comment explaining that it is None until a setter runs and is not reset to None afterwards. I do not touch the star lookup in SetBattleData, the conversions in ToMember, ToAction and ToDrop, or the order of anything SetBattle builds.

Nothing in this class stores or sends battleKind, so no message format or saved data is affected. The battle and settlement code can start reading it whenever it is ready. Until then it behaves exactly as before.

A test should fill one instance through SetBattleData and assert that battleKind is Normal. It should then fill the same instance through SetPVPBattleData and assert PVP. That pins down both the per-setter value and the overwrite on reuse. A second case should call SetLastBattleData and check that battleKind is Last and isLastBattle is true, then call SetDominationBattleData and check Domination with isLastBattle false. Another should check that a freshly constructed object reports None. The existing assertions on addExp and winDropBags.Count must still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns one server battle message into the local troop, round and drop objects. Every public
- * setter passes its message's battle to SetBattle. SetBattle resets the flags, copies the numbers
- * and rebuilds troopData, battleRound and winDropBags in place, so one instance can be reused
- * battle after battle. The setters differ only in what they add: SetLastBattleData raises
+ * setter passes its message's battle and its own BattleKind to SetBattle. SetBattle resets the
+ * flags, records the kind in battleKind, copies the numbers and rebuilds troopData, battleRound
+ * and winDropBags in place, so one instance can be reused battle after battle. Apart from the
+ * kind, the setters differ only in what they add: SetLastBattleData raises
  * isLastBattle afterwards, SetBattleData and SetPVPBattleData keep the bag and copy sections, and
  * SetBattleData also copies the won stage's stars to the player. ToMember, ToAction and ToDrop
  * convert single message entries.
@@ -19,6 +20,27 @@
     /// </summary>
     public class BattleRoundData
     {
+        /// <summary>
+        /// Which server message last filled a BattleRoundData. PVP and normal battles both keep
+        /// the bag and copy sections, and domination and gongfu battles both leave them null, so
+        /// the sections alone cannot tell these apart.
+        /// </summary>
+        public enum BattleKind
+        {
+            /// <summary>Not filled by any setter yet.</summary>
+            None,
+            /// <summary>The unfinished battle sent at login, from SetLastBattleData.</summary>
+            Last,
+            /// <summary>A stage battle, from SetBattleData.</summary>
+            Normal,
+            /// <summary>From SetPVPBattleData.</summary>
+            PVP,
+            /// <summary>From SetDominationBattleData.</summary>
+            Domination,
+            /// <summary>From SetGongfuBattleData.</summary>
+            Gongfu
+        }
+
         public bool isPlayed;
         public bool isWin;
         public bool isLastBattle;
@@ -30,10 +52,13 @@
         public List<DropBag> winDropBags = new List<DropBag>();
         public PBUserBagData pbBagData;
         public PBUserCopyData pbCopyData;
+        // The message kind this data came from; None until a setter runs. Every setter supplies
+        // its own kind, so it is overwritten on each reuse and never falls back to None.
+        public BattleKind battleKind = BattleKind.None;
 
         public void SetLastBattleData(DataBattle data)
         {
-            SetBattle(data, null, null);
+            SetBattle(data, null, null, BattleKind.Last);
             // Must come after SetBattle, which clears isLastBattle; the other order would leave
             // the flag false.
             isLastBattle = true;
@@ -43,7 +68,8 @@
         {
             // A bag or copy section missing from the message is stored as null, which the star
             // check below relies on.
-            SetBattle(data.Battle, data.HasBagData ? data.BagData : null, data.HasCopyData ? data.CopyData : null);
+            SetBattle(data.Battle, data.HasBagData ? data.BagData : null, data.HasCopyData ? data.CopyData : null,
+                BattleKind.Normal);
             // The won last round's copy data holds the stage's stars, which the settlement shows.
             if (isWin && roundCount >= 3 && pbCopyData != null)
             {
@@ -69,7 +95,8 @@
         /// </summary>
         public void SetPVPBattleData(SCPVPBattleData data)
         {
-            SetBattle(data.Battle, data.HasBagData ? data.BagData : null, data.HasCopyData ? data.CopyData : null);
+            SetBattle(data.Battle, data.HasBagData ? data.BagData : null, data.HasCopyData ? data.CopyData : null,
+                BattleKind.PVP);
         }
 
         /// <summary>
@@ -77,18 +104,19 @@
         /// </summary>
         public void SetDominationBattleData(SCDominnationBattle data)
         {
-            SetBattle(data.Battle, null, null);
+            SetBattle(data.Battle, null, null, BattleKind.Domination);
         }
 
         public void SetGongfuBattleData(SCGongfuBattle data)
         {
-            SetBattle(data.Battle, null, null);
-        }
-
-        private void SetBattle(DataBattle data, PBUserBagData bag, PBUserCopyData copy)
+            SetBattle(data.Battle, null, null, BattleKind.Gongfu);
+        }
+
+        private void SetBattle(DataBattle data, PBUserBagData bag, PBUserCopyData copy, BattleKind kind)
         {
             isPlayed = false;
             isLastBattle = false;
+            battleKind = kind;
             // Only exactly 1 is a win: 0, 2 or any other value gives isWin false.
             isWin = data.IsWin == 1;
             addExp = data.AddExp;
